The two on/off switches on the site settings page, the coloured-span option and the no-refresh option, only show as "on" when the config file holds exactly "True". If someone edits the XML by hand and writes "true", "1" or " True " with spaces, the page shows the switch as off. Pressing save without touching it then quietly writes "False" and turns the setting off. The page should recognise the usual ways of writing "on" and still save only the standard "True"/"False" values, so that opening and saving the form never flips a switch by itself.

Today bindData decides both radio pairs by comparing the result of XmlConfig.readparamConfig with the literal "True" using ==. For SiteSpanColor a match checks rb1 and unchecks rb2, and anything else checks rb2. NoRefresh works the same way with rb3 and rb4. The comments above those blocks already warn about this: an empty string or "true" selects the "off" button. Button1_Click writes "True" when rb1 or rb3 is checked and "False" otherwise.

Put together, these two halves cause a real problem. The config is an XML file on disk, and Page_Load even creates it when it is missing, so hand editing is a normal way to change it. Suppose the file holds "true" for SiteSpanColor. bindData checks rb2, the administrator changes only the site title, presses the button, and Button1_Click stores "False" for SiteSpanColor. Nobody asked for that. The same happens to a value with a stray space, such as " True ", or one written as "1". Saving should preserve what the file meant. Instead it currently turns any non-exact spelling into "off".

I want the read side to be lenient and the write side to stay strict. Other parts of the site probably read these keys with an exact comparison against "True" as well. So the stored format must not change: Button1_Click keeps writing exactly "True" or "False". Saving then also cleans up a loosely written value into the form everything else expects. Changing what is written, for example to lower case, could break those readers, so I leave the write path as it is apart from its comment.

I will add a small private static helper, readFlag, next to bindData. It takes a key, reads the value through readparamConfig, and returns a bool. A null value counts as off. This is a precaution, because readparamConfig probably returns an empty string for a missing key, but I do not want a null to throw where today it simply fails the comparison. The value is trimmed. Then "True" in any casing counts as on, as do "1", "yes" and "on", the latter two in any case. Everything else counts as off, including "", "False", "0" and anything unrecognised. That matches today's default, where the off button wins unless the value clearly says on.

I considered bool.TryParse, because it already ignores case and surrounding whitespace. It does not accept "1", though, and its false/failed distinction adds nothing here, since every failure falls to off anyway. Explicit ordinal, case-insensitive comparisons make the accepted set obvious to the reader and need nothing beyond System, which the file already imports.

With the helper in place, each radio pair in bindData becomes a bool followed by two assignments: rb1.Checked gets the flag and rb2.Checked gets its negation, and the same for rb3 and rb4. Exactly one button of each pair still ends up checked, as the old if/else guaranteed. The old comments about exact "True" matching become false, so they are replaced with comments that point to readFlag. The class header comment says a value survives the round trip only if both methods use the same key. I extend it with a sentence saying the switches are read leniently and always saved as "True" or "False", because that is now part of the page's contract.

Button1_Click needs no logic change. Its comment above the SiteSpanColor save does gain a sentence explaining that the canonical form is always written, whatever the file held before. Without it, a reader might assume the lenient reading extends to the write path. The closing bindData call in Button1_Click now also goes through readFlag, but it reads back the "True" or "False" just written, so the form still shows what was posted.

Two examples. The file holds "true" for SiteSpanColor and " 1 " for NoRefresh. Today bindData checks rb2 and rb4, and a save writes "False" for both. With the new lines readFlag returns true for both, so rb1 and rb3 are checked, and an untouched save writes "True" for both. The file is corrected rather than flipped. The file holds "False" and "" instead: old and new code both check rb2 and rb4, and a save writes "False" twice, so nothing changes for values that were already fine or clearly off.

A test should check readFlag's table directly. It should cover "True", "true", " TRUE ", "1", "yes", "On" as on, and "False", "0", "", null and an odd word like "maybe" as off. It should also check the round trip: after loading a file containing "true" and invoking the save handler, the stored value is "True". A last check confirms that a file with exactly "True"/"False" behaves as before.

Edge cases I am leaving alone: the skin drop-down and the text boxes keep reading raw values exactly as before, since nothing there is a boolean. I also do not touch Page_Load, the master-page title label or the key names, so the round trip for every other field is unchanged, and so is the redirect that lands on this page after login.

@@ -4,7 +4,9 @@
  * parameter into a text box, the skin drop-down or one of two radio-button pairs. Button1_Click
  * writes every field back under the same keys, turning each radio pair into the string "True" or
  * "False". It then calls bindData again so the form shows what was stored. A value survives the
- * round trip only if bindData and Button1_Click use the same key name for it.
+ * round trip only if bindData and Button1_Click use the same key name for it. The two switches are
+ * read leniently: "true", "1", "yes" and "on" in any case and with surrounding blanks count as on,
+ * so a hand-edited file shows what its editor meant; saving still writes only "True" or "False".
  */
 using System;
 using System.Web;
@@ -68,30 +70,30 @@
             txtSiteAd.Text = MelraNor.Common.XmlConfig.readparamConfig("SiteAd");
             txtSiteNavMenu.Text = MelraNor.Common.XmlConfig.readparamConfig("SiteNavMenu");
             skinList.SelectedValue = MelraNor.Common.XmlConfig.readparamConfig("SiteSkin");
-            // Only the exact string "True" selects rb1. Any other stored value, including an empty
-            // string or "true", selects rb2.
-            if (MelraNor.Common.XmlConfig.readparamConfig("SiteSpanColor") == "True")
-            {
-                rb1.Checked = true;
-                rb2.Checked = false;
-            }
-            else
-            {
-                rb1.Checked = false;
-                rb2.Checked = true;
-            }
-            // Same rule for NoRefresh: rb3 is selected only when the stored value is exactly
-            // "True", otherwise rb4.
-            if (MelraNor.Common.XmlConfig.readparamConfig("NoRefresh") == "True")
-            {
-                rb3.Checked = true;
-                rb4.Checked = false;
-            }
-            else
-            {
-                rb3.Checked = false;
-                rb4.Checked = true;
-            }
+            // SiteSpanColor selects rb1 when the stored value reads as on (see readFlag),
+            // otherwise rb2, which also covers an empty or missing value.
+            bool spanColor = readFlag("SiteSpanColor");
+            rb1.Checked = spanColor;
+            rb2.Checked = !spanColor;
+            // Same rule for NoRefresh: rb3 when the stored value reads as on, otherwise rb4.
+            bool noRefresh = readFlag("NoRefresh");
+            rb3.Checked = noRefresh;
+            rb4.Checked = !noRefresh;
+        }
+
+        /// <summary>
+        /// 读取开关参数：忽略大小写和首尾空格，"true"、"1"、"yes"、"on" 视为开启
+        /// </summary>
+        private static bool readFlag(string key)
+        {
+            string value = MelraNor.Common.XmlConfig.readparamConfig(key);
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)
+                || value == "1"
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
         }
         protected void Button1_Click(object sender, System.EventArgs e)
         {
@@ -107,7 +109,8 @@
             MelraNor.Common.XmlConfig.SaveXmlConfig("SiteNavMenu", txtSiteNavMenu.Text);
 
             // Only rb1 is tested, so if neither radio button is checked the value saved is
-            // "False".
+            // "False". The value is always written as "True" or "False", whatever form the file
+            // held before, so a leniently read setting is stored back in the canonical form.
             if (rb1.Checked == true)
             {
                 MelraNor.Common.XmlConfig.SaveXmlConfig("SiteSpanColor", "True");
